In the reference-line settings dialog, the direction field accepts a different range depending on the geodetic switch: -180 to 180 for UTM, 0 to 360 for WGS84. The label only names the north reference, so users have to guess which numbers are valid. Show the accepted range in degrees as part of that label, correct when the dialog opens and after each switch change.

The direction label gets its text in two places today. While the dialog is being set up, a switch on the stored GeodeticSystem sets it to mag_north or true_north, and Wgs84Switch_CheckedChange does the same again through SetText. The bounds live elsewhere, in UpdateRefLineDirectionMinMaxValues, which writes MinValue and MaxValue on RefLineDirectionEditText and tells the user nothing. Flipping the switch therefore changes which numbers are valid, while the label changes only its north reference. That matters because a heading such as -90 is inside the UTM range and outside the WGS84 one, and 270 is the reverse.

The smallest idea is to append a range to each of the existing label assignments. I decide against it because it would repeat the numbers in four spots, apart from the constants that actually feed the field, and the two could drift. Appending to the current label text inside the bounds method is worse: that method can run more than once while the dialog opens, so the range could appear twice. Instead I let UpdateRefLineDirectionMinMaxValues choose the bounds and the label resource together, then push both. The text is rebuilt from the resource every time, so repeated calls give the same label.

That makes the other label assignments redundant, so both switch sites keep only their image handling. This relies on the bounds method running after the system is restored as well as on every switch change, which is what its own summary states. In the change handler the order already works, since CurrentGeodeticSystem is set before the method is called. The comment at the setup site says the label follows the stored setting there, so it needs rewording, as does the method's summary.

Take a stored setting of utm. The label now reads just the mag_north text; with the new lines it reads that text followed by " (-180° ~ 180°)". Turning the switch on gives the true_north text followed by " (0° ~ 360°)", where today it gives true_north alone. The bounds given to the field are the same as before in both cases, with the minimum still set ahead of the maximum. A system value matching neither case keeps falling back to the UTM bounds, and I pair it with the mag_north label so the text agrees with the range in force.

The range uses only digits and symbols, so no new string resource is needed. The label does get longer, and its fit in the layout on a narrow screen still has to be checked. The dialog is opened from the reference-line list with the parameterless constructor, which is unaffected. A test should pin the full label for each stored system on opening, then toggle the switch on and off and confirm that the range appears exactly once and matches the field's bounds each time.

@@ -430,16 +430,15 @@
                 }
             };
 
-            // The label and image follow the stored setting here. Wgs84Switch_CheckedChange
-            // applies the same pairs later: mag_north with UTM and true_north with WGS84.
+            // The image follows the stored setting here, and Wgs84Switch_CheckedChange applies the
+            // same images later. The label is set together with the bounds in
+            // UpdateRefLineDirectionMinMaxValues.
             switch (NaviService.NaviSettings.BasicSettings.GeodeticSystem)
             {
                 case AgriBusNaviFirestoreSettings.GeodeticSystemEnum.utm:
-                    RefLineSettingDialogRefDirectionDesc.Text = GetString(Resource.String.mag_north);
                     RefLineSettingDialogRefDirectionImage.SetImageResource(Resource.Drawable.ic_ref_line_setting_dialog_ref_direction);
                     break;
                 case AgriBusNaviFirestoreSettings.GeodeticSystemEnum.wgs84:
-                    RefLineSettingDialogRefDirectionDesc.Text = GetString(Resource.String.true_north);
                     RefLineSettingDialogRefDirectionImage.SetImageResource(Resource.Drawable.ic_ref_line_setting_dialog_ref_direction_wgs84);
                     break;
             }
@@ -509,28 +508,36 @@
         }
 
         /// <summary>
-        /// Pushes the bounds for CurrentGeodeticSystem into the direction field. It is called after
-        /// the system is restored in OnCreateDialog and again on every switch change.
+        /// Pushes the bounds for CurrentGeodeticSystem into the direction field and shows them in
+        /// its label, next to the north reference. It is called after the system is restored in
+        /// OnCreateDialog and again on every switch change.
         /// </summary>
         private void UpdateRefLineDirectionMinMaxValues()
         {
+            float min;
+            float max;
+            int descId;
             switch (CurrentGeodeticSystem)
             {
+                case AgriBusNaviFirestoreSettings.GeodeticSystemEnum.wgs84:
+                    min = MinDirectionWgs84;
+                    max = MaxDirectionWgs84;
+                    descId = Resource.String.true_north;
+                    break;
+                // Any other value falls back to the UTM bounds of -180 to 180.
                 case AgriBusNaviFirestoreSettings.GeodeticSystemEnum.utm:
-                    RefLineDirectionEditText.MinValue = MinDirection;
-                    RefLineDirectionEditText.MaxValue = MaxDirection;
-                    break;
-                case AgriBusNaviFirestoreSettings.GeodeticSystemEnum.wgs84:
-                    RefLineDirectionEditText.MinValue = MinDirectionWgs84;
-                    RefLineDirectionEditText.MaxValue = MaxDirectionWgs84;
-                    break;
-                // Any other value falls back to the UTM bounds of -180 to 180.
                 default:
                     // デフォルトはUTM
-                    RefLineDirectionEditText.MinValue = MinDirection;
-                    RefLineDirectionEditText.MaxValue = MaxDirection;
-                    break;
-            }
+                    min = MinDirection;
+                    max = MaxDirection;
+                    descId = Resource.String.mag_north;
+                    break;
+            }
+            RefLineDirectionEditText.MinValue = min;
+            RefLineDirectionEditText.MaxValue = max;
+            // Rebuilt from the resource each time, so repeated calls never add the range twice.
+            RefLineSettingDialogRefDirectionDesc.Text =
+                GetString(descId) + " (" + min + "° ~ " + max + "°)";
         }
 
         /// <summary>
@@ -569,17 +576,15 @@
             if (Wgs84Switch.Checked == false)
             {
                 CurrentGeodeticSystem = AgriBusNaviFirestoreSettings.GeodeticSystemEnum.utm;
-                RefLineSettingDialogRefDirectionDesc?.SetText(Resource.String.mag_north);
                 RefLineSettingDialogRefDirectionImage?.SetImageResource(Resource.Drawable.ic_ref_line_setting_dialog_ref_direction);
             }
             else
             {
                 CurrentGeodeticSystem = AgriBusNaviFirestoreSettings.GeodeticSystemEnum.wgs84;
-                RefLineSettingDialogRefDirectionDesc?.SetText(Resource.String.true_north);
                 RefLineSettingDialogRefDirectionImage?.SetImageResource(Resource.Drawable.ic_ref_line_setting_dialog_ref_direction_wgs84);
             }
-            // Bounds change before the value is refilled, so the refilled value is set against the
-            // new system's range rather than the old one.
+            // Label and bounds change before the value is refilled, so the refilled value is set
+            // against the new system's range rather than the old one.
             UpdateRefLineDirectionMinMaxValues();
 
             // With no current line the null-conditional skips the refill, as it does for curved
